When saving or loading the central publishing configuration fails, the error usually says only that something is wrong in the XML document or with a type. The actual reason is lost, so whoever reads the message cannot tell what to correct. The error text should include the underlying reasons, and the original failure should stay reachable from the exception that callers receive.

Both catch blocks build a plain Exception from a resource format filled with e.Message and e.StackTrace, and then let go of e itself. That would do if the caught exception explained the failure, but XmlSerializer normally reports trouble in layers. The outermost exception carries a general sentence, and the specific reason sits in InnerException, sometimes several levels down. Only the outermost Message reaches the text, and since e is not handed to the new Exception, a caller cannot walk to the rest either.

Take a string whose root element is the wrong one, such as `<Other/>`. XmlSerializer throws an InvalidOperationException saying there is an error in the XML document at some line and column, and its inner exception says that the element Other was not expected. Under the present lines the first format argument is just the first sentence, and InnerException on the thrown object is null. With the new lines the argument holds that sentence followed on the next line by the one naming Other, and InnerException is the InvalidOperationException. An empty string behaves alike: today the text only points at a position, while afterwards it also says that the root element is missing.

Setting the inner exception alone would be the smallest repair, but it only helps a caller that looks there. These methods go to the trouble of composing a readable text, so probably that text is what gets shown or logged, and the reason has to be in it. Using e.ToString() as the message would bring in everything, yet it would also repeat the stack trace that the format already receives separately. Joining the messages of the chain keeps the two format arguments in their present roles, so the resource strings need no change. Since both directions need the same treatment, I put it in one private helper that takes the format and the caught exception.

The chain can contain a wrapper whose message merely repeats what it wraps, so a message equal to the last one written is skipped. When there is no inner exception the text comes out exactly as it does now. The thrown type remains Exception, so existing catch clauses still match. Callers can notice three things: the text may be longer and span more lines, InnerException is no longer null, and GetBaseException therefore returns the root cause instead of the wrapper. The comment at the top describes the text as holding only the original message and stack trace, so it has to be updated too.

A test should deserialize `<Other/>` and check that the thrown message contains the inner exception's message as well as the outer one, and that InnerException is the InvalidOperationException. A second one should pass a null string, where the caught ArgumentNullException has nothing nested, and check that its message appears once. I would compare against the exception objects and not literal sentences, because framework messages can be localized.

@@ -1,7 +1,8 @@
 /*
  * Converts the central publishing configuration to an XML string and back with XmlSerializer. Both
  * methods wrap any failure in a plain Exception whose text comes from a resource format filled
- * with the original message and stack trace.
+ * with the messages of the original exception and its inner exceptions, and the original stack
+ * trace. The original exception is kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format(Resources.ErrorDuringSerializeCentralConfiguration, e.Message, e.StackTrace));
+                throw CreateFailure(Resources.ErrorDuringSerializeCentralConfiguration, e);
             }
         }
 
@@ -50,8 +51,27 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format(Resources.ErrorDuringDeserializeCentralConfiguration, e.Message, e.StackTrace));
+                throw CreateFailure(Resources.ErrorDuringDeserializeCentralConfiguration, e);
             }
+        }
+
+        // XmlSerializer reports most failures with a general message and keeps the actual reason in
+        // nested inner exceptions, so the messages of the whole chain go into the text.
+        private static Exception CreateFailure(string format, Exception error)
+        {
+            var lastMessage = error.Message;
+            var messages = new StringBuilder(lastMessage);
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper can repeat the message of the exception it wraps.
+                if (inner.Message == lastMessage)
+                {
+                    continue;
+                }
+                lastMessage = inner.Message;
+                messages.Append(Environment.NewLine).Append(lastMessage);
+            }
+            return new Exception(string.Format(format, messages.ToString(), error.StackTrace), error);
         }
 
         private static Encoding MyEncoding => Encoding.Unicode;
